The WLAN tests that need a connected adapter go through one shared connect step, and it can only join SSID Lab. An adapter that ignored the requested SSID and always reported that one access point would therefore satisfy them. The tests should also join Cafe, the other infrastructure network in range, and check that the adapter's readings, the NDIS query and the access point event all follow the profile that is connected. They should also cover going back to the first network and deleting the profile that is not in use. Existing checks stay as they are.

The shared step for getting an associated adapter is `Connected`. It creates an infrastructure profile with the fixed pair "Office" and "Lab", connects it without persistence and asserts that the request is queued. Its summary promises the result: the adapter sits on the first Lab line, at -45. A caller has no say in which network is joined.

That makes for a quiet gap. If the adapter took the first network in range and never looked at the SSID in the profile, a test built on `Connected` would get the same answers as it does from a correct adapter. Lab is the right answer and also the lucky one. The SSID list puts Lab first as well, so position and name cannot be told apart from Lab alone.

The simplest cure is to let the caller choose. I give `Connected` two optional arguments, the profile name and the SSID, with "Office" and "Lab" as defaults. `Connected(w)` still creates exactly the same profile, so calls in that form need no attention. The queued-result assertion applies to every network joined this way. A separate helper for Cafe would repeat that assertion and its comment for the sake of two strings.

The name is an argument of its own because the new cases hold two profiles in one session. I don't want them to hinge on whether two profiles may share a name, which is a different question. The second profile is called "Break", so a profile name can't be mistaken for an SSID when an assertion fails.

Take the two inputs side by side. `Connected(w)` gives "Office" on "Lab" under the present lines and under the new ones, with an expected strength of -45. Joining Cafe isn't expressible today. With the new arguments, `Connected(w, "Break", "Cafe")` must leave `ESSID` at "Cafe" and `SignalStrength` at -65. An adapter stuck on the first network would still say "Lab" and -45, so it fails at the first of those checks where it now goes unnoticed.

The new test switches in both directions. It joins Lab, moves to Cafe, then reconnects the first profile and expects "Lab" and -45 again. Going back matters because a one-way move would also pass if the adapter simply followed the most recently created profile. After each switch `ActiveProfile` has to carry the ID of the profile just connected, which ties the readings to the profile and not only to the radio. While on Cafe, I compare the adapter's signal quality with that of Cafe's own entry in the SSID list. I avoid naming a quality level there, since where -65 falls on the scale is not something this test needs to decide.

The same test ends by deleting the Cafe profile while Lab is connected. The association and the active profile must both survive. An implementation that cleared the active profile on any deletion would be wrong in a way a user would notice, and holding two profiles makes this cheap to check. I expect the library to compare IDs before clearing anything, but that still has to be confirmed by running it.

The listing checks need a small addition too. They look closely at `ssids[0]` only: its address, its security flag and its quality. I add the address of `ssids[1]` and the fact that it is not secured, so a security flag that was always true would be caught. Alongside the two access points counted for Lab, I expect exactly one for Cafe, which shows that `GetAccessPoints` filters by the name it is given.

For NDIS, the present checks end with the scanned list. I join Cafe after that and call `Get` again on the same object. This pins two things: the query reads Cafe's address, SSID and -65, and a second `Get` replaces the earlier values. Channel 1 is 2412 MHz, so `DSConfig` should be 2412000. Putting this last leaves the list checks above it undisturbed.

The event test now sees an access point change only when the Lab strength is rewritten from -45 to -78 and the adapter roams to the address ending in 66. I follow that with a connection to Cafe and wait for another `AccesspointChanged` carrying Cafe's address. A change of profile is a different route to the same event, and a monitor that only reacted to roaming within one SSID would miss it. I look only for the address and not for a signal event, because the step from -72 to -65 may or may not cross a quality boundary. The wait goes before the adapter is powered off, since an adapter without power has no access point to report. The power-off check itself still stands.

@@ -32,12 +32,13 @@
         public void Dispose() { dir.Dispose(); }
 
         /// <summary>
-        /// Adds an infrastructure profile for SSID Lab and connects without persistence. Afterwards
-        /// the adapter is associated with the first Lab line, at -45.
+        /// Adds an infrastructure profile for the given SSID and connects without persistence. By
+        /// default the adapter is afterwards associated with the first Lab line, at -45. A test
+        /// that joins a second network passes another profile name along with the SSID.
         /// </summary>
-        static Profile Connected(Wlan w)
-        {
-            Profile p = w.Profiles.CreateInfrastructureProfile(new InfrastructureProfileData("Office", "Lab"));
+        static Profile Connected(Wlan w, string name = "Office", string ssid = "Lab")
+        {
+            Profile p = w.Profiles.CreateInfrastructureProfile(new InfrastructureProfileData(name, ssid));
             // A connect is only queued, so the expected result is REQUEST_QUEUED_FOR_SUBMISSION
             // rather than SUCCESS.
             Assert.Equal(FusionResults.REQUEST_QUEUED_FOR_SUBMISSION, p.Connect(false));
@@ -99,8 +100,12 @@
                 Assert.Equal("00:11:22:33:44:55", ssids[0].MacAddress);
                 Assert.True(ssids[0].SecurityEnabled);
                 Assert.Equal(Adapter.SignalQualityRange.EXCELLENT, ssids[0].SignalQuality);
-                // Both Lab lines count as access points.
+                // The Cafe line has no secure flag.
+                Assert.Equal("00:22:33:44:55:66", ssids[1].MacAddress);
+                Assert.False(ssids[1].SecurityEnabled);
+                // Both Lab lines count as access points, and Cafe has only its own.
                 Assert.Equal(2, a.GetAccessPoints("Lab").Count);
+                Assert.Equal(1, a.GetAccessPoints("Cafe").Count);
                 // Only the adhoc line is reported as a peer, with the IBSS operating mode.
                 Assert.Equal(Adapter.WLANNetworkType.NDIS802_11IBSS, ((Adapter.SSIDInfo)a.GetPeers("").Cast<object>().Single()).OpMode);
 
@@ -151,6 +156,37 @@
         }
 
         [Fact]
+        public void AdapterFollowsTheConnectedProfile()
+        {
+            using (Wlan w = new Wlan())
+            {
+                Adapter a = w.Adapters[0];
+                Profile office = Connected(w);
+                Assert.Equal("Lab", a.ESSID);
+
+                // Connecting a second profile moves the adapter to Cafe, at -65.
+                Profile cafe = Connected(w, "Break", "Cafe");
+                Assert.Equal("Cafe", a.ESSID);
+                Assert.Equal(-65, a.SignalStrength);
+                Assert.Equal(cafe.ProfileID, a.ActiveProfile.ProfileID);
+                // The adapter and the SSID list rate the same access point alike.
+                var listed = a.GetSSIDs().Cast<Adapter.SSIDInfo>().Single(s => s.SSID == "Cafe");
+                Assert.Equal(listed.SignalQuality, a.SignalQuality);
+
+                // Connecting the first profile again goes back to Lab.
+                Assert.Equal(FusionResults.REQUEST_QUEUED_FOR_SUBMISSION, office.Connect(false));
+                Assert.Equal("Lab", a.ESSID);
+                Assert.Equal(-45, a.SignalStrength);
+                Assert.Equal(office.ProfileID, a.ActiveProfile.ProfileID);
+
+                // Deleting the profile that is not in use leaves the association alone.
+                Assert.Equal(FusionResults.SUCCESS, w.Profiles.DeleteProfile(cafe));
+                Assert.Equal("Lab", a.ESSID);
+                Assert.Equal(office.ProfileID, a.ActiveProfile.ProfileID);
+            }
+        }
+
+        [Fact]
         public void NdisQueriesAndScan()
         {
             using (Wlan w = new Wlan())
@@ -173,6 +209,15 @@
                 Assert.Equal(new[] { "Lab", "Lab", "Cafe", "Peer" }, list.Select(b => b.SSID).ToArray());
                 Assert.Equal("00:11:22:33:44:66", list[1].MACAddress);
                 Assert.Equal(-72, list[1].RSSI);
+
+                // After a move to Cafe, another Get replaces the earlier values. Channel 1 is
+                // 2412 MHz.
+                Connected(w, "Break", "Cafe");
+                Assert.Equal(FusionResults.SUCCESS, ndis.Get());
+                Assert.Equal("00:22:33:44:55:66", ndis.BSSID.BSSID);
+                Assert.Equal("Cafe", ndis.SSID.SSID);
+                Assert.Equal(-65, ndis.RSSI.RSSI);
+                Assert.Equal(2412000, ndis.Configuration.DSConfig);
             }
         }
 
@@ -320,6 +365,10 @@
                 Assert.True(Wait.Until(() => { lock (signal) return signal.Any(e => e.SignalQuality == Adapter.SignalQualityRange.FAIR && e.SignalStrength == -72); }));
                 Assert.True(Wait.Until(() => { lock (status) return status.Any(e => e.StatusChange == StatusChangeEventArgs.StatusChanges.AccesspointChanged
                     && ((StatusChangeEventArgs.APChangedEventData)e.StatusChangeData).BSSID == "00:11:22:33:44:66"); }));
+                // Joining another network changes the access point too, and raises the same event.
+                Connected(w, "Break", "Cafe");
+                Assert.True(Wait.Until(() => { lock (status) return status.Any(e => e.StatusChange == StatusChangeEventArgs.StatusChanges.AccesspointChanged
+                    && ((StatusChangeEventArgs.APChangedEventData)e.StatusChangeData).BSSID == "00:22:33:44:55:66"); }));
                 // Powering the adapter off must raise AdapterPowerOFF while power monitoring is
                 // on.
                 w.Adapters[0].PowerState = Adapter.PowerStates.OFF;
